Every water mode in this component moves by scaled game time, so whenever the game is paused with Time.timeScale set to 0 all water stops: no scrolling, no spinning in the river modes, no tiling growth in mode 6. Slow motion slows it down too. Some water surfaces, such as a backdrop behind a pause or results screen, should keep flowing in real time. Each water object needs an opt-in setting that makes all of its motion follow real time instead. Existing objects and prefabs must keep today's behaviour unless they opt in.

Every branch of Update multiplies its rate by Time.deltaTime, and that value is scaled by Time.timeScale. This holds for the offset shifts in modes -4 to 6, the y spin of 20.4*wspeed degrees per second in modes 3 and 5, and the 1.1-per-second tiling growth in mode 6. When a pause sets timeScale to 0, Time.deltaTime is 0 and every one of those expressions adds nothing. The water freezes. At a timeScale of 0.5 it runs at half rate. No setting can override this, because the clock is written into each line.

I want a public bool, useUnscaledTime, that defaults to false. At the top of Update I pick the clock once into a local dt, either Time.unscaledDeltaTime or Time.deltaTime, and every branch uses dt in place of Time.deltaTime. With the field left false, dt is exactly Time.deltaTime. Every mode then computes what it computes today, and prefabs that add the component and set only wspeed keep their current behaviour. That includes the mode 0 case that sets tiling to (15,1) and moves the offset 0.4 per second.

The code suggests a few other routes. Scaling wspeed by the inverse of timeScale would not work: modes -3 to 0 ignore wspeed, and at timeScale 0 the inverse is infinite. A global switch would force one choice on every water object. Gameplay water should still stop in a pause while backdrop water keeps moving, so a per-component field is the right granularity. Reading the clock once per frame into a local also keeps offset, rotation and tiling on the same clock within a frame, instead of repeating a ternary inside nineteen expressions.

Take an example. In mode 0 at timeScale 0, with a real frame of 0.02 s, the present lines add 0.4*0 = 0 to mainTextureOffset.x. The new lines with useUnscaledTime false also add 0. With it true they add 0.4*0.02 = 0.008, so the texture scrolls 0.4 per real second. In mode 3 with wspeed=1 at timeScale 0.5 and a 0.02 s real frame, the present spin is 20.4*1*0.01 = 0.204 degrees. With the flag on it is 20.4*0.02 = 0.408 degrees, so a full turn still takes about 17.6 real seconds.

There is one edge case. Time.unscaledDeltaTime is not affected by the engine's usual handling of paused play, so after a hitch or a return from the background one frame can be long. The offset then jumps by a larger step. This is harmless for a repeating texture and the spin simply catches up. In mode 6 the Mathf.Min cap of 100 on tiling still holds whichever clock drives the growth, so the cap is reached after 90 seconds of whichever clock is chosen.

A few comments need attention. The header comment should say that motion follows scaled game time by default and that the new field switches it to real time. The mode 6 comment says tiling grows "1.1 per second", and it should say which clock's seconds it means. The mode 3 comment and the mode -4 comment speak of per-second rates that stay true for either clock, so they can stay. Nothing else in the file reads the clock, so no other place has to change.

The existing check spawns the water prefab with the field at its default. It expects mainTextureOffset.x above 0.3 and mainTextureScale.x equal to 15 after about a second, and that still holds because dt equals Time.deltaTime there. A new test should pin down both sides. With Time.timeScale at 0 and the default, the offset must not move. With useUnscaledTime true, the offset must advance at roughly 0.4 per real second in mode 0. The test should also restore timeScale afterwards so other cases are not affected.

The mode 5 offset line carries a trailing tab. Since I rewrite that line to use dt, I keep the rest of it unchanged. The field name is something scene authors set in the inspector or in code, so I name it plainly and document it beside wspeed.

@@ -2,7 +2,9 @@
  * Scrolls this renderer's material texture each frame according to the mode x, from -4 to 6. Some
  * modes scale by wspeed, and some also change tiling or spin the object; any other x leaves the
  * material untouched. Reading renderer.material gives this renderer its own material instance, so
- * other objects sharing the material are not scrolled.
+ * other objects sharing the material are not scrolled. By default every mode follows scaled game
+ * time and stops while Time.timeScale is 0; set useUnscaledTime to keep the water moving during
+ * pauses and slow motion.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 
 	public int x;
 	public float wspeed;
+	// When true, scrolling, spinning and tiling growth follow real time instead of scaled game
+	// time, so the water still moves while the game is paused with Time.timeScale=0.
+	public bool useUnscaledTime;
 
 	//fround//
 	//-------------------------------------//
@@ -18,57 +23,60 @@
 	
 	//-------------------------------------//
 	void Update () {
+		// One clock for the whole frame: real time with useUnscaledTime, scaled game time otherwise.
+		float dt=useUnscaledTime?Time.unscaledDeltaTime:Time.deltaTime;
+
 		// Mode -4 scales by wspeed, while modes -3 to 0 use fixed rates that ignore it; with
 		// wspeed=2 this mode shifts the offset by -0.9 and -1.0 per second.
 		if(x==-4){
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-0.45f*wspeed*Time.deltaTime,renderer.material.mainTextureOffset.y-0.5f*wspeed*Time.deltaTime);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-0.45f*wspeed*dt,renderer.material.mainTextureOffset.y-0.5f*wspeed*dt);
 		}
 
 		//lake//
 		if(x==-3){
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-0.4f*Time.deltaTime,renderer.material.mainTextureOffset.y-0.45f*Time.deltaTime);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-0.4f*dt,renderer.material.mainTextureOffset.y-0.45f*dt);
 		}
 		if(x==-2){
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-0.35f*Time.deltaTime,renderer.material.mainTextureOffset.y-0.4f*Time.deltaTime);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-0.35f*dt,renderer.material.mainTextureOffset.y-0.4f*dt);
 		}
 		if(x==-1){
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-0.2f*Time.deltaTime,renderer.material.mainTextureOffset.y-0.25f*Time.deltaTime);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-0.2f*dt,renderer.material.mainTextureOffset.y-0.25f*dt);
 		}
 
 		//ocean//
 		if(x==0){
 			// Mode 0 forces tiling to (15,1) every frame, and mode 1 forces it back to (1,1), so
 			// switching between them resets the repeat.
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x+0.4f*Time.deltaTime,renderer.material.mainTextureOffset.y);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x+0.4f*dt,renderer.material.mainTextureOffset.y);
 			renderer.material.mainTextureScale=new Vector2(15f,1);
 		}
 		if(x==1){
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-1.4f*wspeed*Time.deltaTime,renderer.material.mainTextureOffset.y);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-1.4f*wspeed*dt,renderer.material.mainTextureOffset.y);
 			renderer.material.mainTextureScale=new Vector2(1,1);
 		}
 		if(x==2){
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x,renderer.material.mainTextureOffset.y-1.4f*wspeed*Time.deltaTime);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x,renderer.material.mainTextureOffset.y-1.4f*wspeed*dt);
 		}
 
 		//river//
 		if(x==3){
 			// Modes 3 and 5 also turn the object about y at 20.4*wspeed degrees per second, so
 			// with wspeed=1 a full turn takes about 17.6 s.
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x,renderer.material.mainTextureOffset.y-1.4f*wspeed*Time.deltaTime);
-			transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y+20.4f*wspeed*Time.deltaTime,transform.eulerAngles.z);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x,renderer.material.mainTextureOffset.y-1.4f*wspeed*dt);
+			transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y+20.4f*wspeed*dt,transform.eulerAngles.z);
 		}
 		if(x==4){
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-1.4f*wspeed*Time.deltaTime,renderer.material.mainTextureOffset.y);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-1.4f*wspeed*dt,renderer.material.mainTextureOffset.y);
 		}
 		if(x==5){
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-1.4f*wspeed*Time.deltaTime,renderer.material.mainTextureOffset.y);	
-			transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y+20.4f*wspeed*Time.deltaTime,transform.eulerAngles.z);
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x-1.4f*wspeed*dt,renderer.material.mainTextureOffset.y);	
+			transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y+20.4f*wspeed*dt,transform.eulerAngles.z);
 		}
 		if(x==6){
-			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x,renderer.material.mainTextureOffset.y-1.4f*wspeed*Time.deltaTime);
-			// Tiling grows 1.1 per second on both axes and stops at 100, so starting from 1 it
-			// reaches the cap after 90 s.
-			renderer.material.mainTextureScale=new Vector2(Mathf.Min(renderer.material.mainTextureScale.x+1.1f*Time.deltaTime,100),Mathf.Min(renderer.material.mainTextureScale.y+1.1f*Time.deltaTime,100));
+			renderer.material.mainTextureOffset=new Vector2(renderer.material.mainTextureOffset.x,renderer.material.mainTextureOffset.y-1.4f*wspeed*dt);
+			// Tiling grows 1.1 per second of the chosen clock on both axes and stops at 100, so
+			// starting from 1 it reaches the cap after 90 s of that clock.
+			renderer.material.mainTextureScale=new Vector2(Mathf.Min(renderer.material.mainTextureScale.x+1.1f*dt,100),Mathf.Min(renderer.material.mainTextureScale.y+1.1f*dt,100));
 		}
 	}
 }
